A message that has joined a list is tied to it for good, so a client cannot move an unsent or failed message into a fresh list. Let a message leave its list and join another, without keeping the old list's ID. Leaving when unattached should fail clearly.

InternalSetMessageList refuses whenever MessageList is already non-null, and joining appends the message to the list's Messages. There is no matching way out. Messages is a public List, so a caller can remove the entry by hand, but MessageList on the message still points at the old list and the check keeps firing. The message then sits in no list and can join none.

I considered letting InternalSetMessageList quietly move an attached message, but that check protects against attaching by accident, and callers may count on the exception. A separate, explicit step for leaving keeps the check as it is. That step has to undo both halves of joining, the entry in Messages and the MessageList reference, and it also sets MessageID back to 0. When a client list serializes, it generates an ID only if MessageID is 0, so a number kept from the old list would be written as it stands and could clash with one in the new list.

Take a client message with MessageID 7 in list A that should go to list B. Today InternalSetMessageList(B) throws InvalidOperationException with "MessageList is already set." With the change, the message leaves A first: A.Messages no longer holds it, MessageList is null and MessageID is 0. Joining B then succeeds, and B gives it an ID when it serializes. Calling the leave step on a message with no list throws InvalidOperationException with "MessageList is not set.", mirroring the joining side.

If someone has already removed the entry by hand, List.Remove just returns false and the message is still released. Leaving while a foreach runs over the same Messages, as WSMessageClient does, breaks that loop at its next step, so callers should finish iterating first. Away from the client no ID is generated on serializing, so a message moved there needs its MessageID set by the caller. Tests should pin down the move from A to B, the ID returning to 0, the exception for an unattached message, and that joining a second list without leaving the first still throws.

@@ -1,6 +1,7 @@
 /*
  * Base class for messages carried in a WSMessageList. Each message belongs to one list, which it
- * joins through its constructor or through InternalSetMessageList. Writing and reading its content
+ * joins through its constructor or through InternalSetMessageList and leaves through
+ * InternalClearMessageList. Writing and reading its content
  * go through serializer and parser objects produced by the static GetMessageSerializer and
  * GetMessageParser factories. Those factories must be assigned before Serialize or Parse runs.
  */
@@ -34,8 +35,8 @@
 
         public void InternalSetMessageList(WSMessageList list)
         {
-            // A message joins at most one list. This check runs before the null check, so
-            // re-attaching fails whatever the argument.
+            // A message is in at most one list at a time. This check runs before the null check,
+            // so attaching an attached message fails whatever the argument.
             if (this.MessageList != null)
             {
                 throw new InvalidOperationException("MessageList is already set.");
@@ -46,8 +47,21 @@
             this.MessageList.Messages.Add(this);
         }
 
+        public void InternalClearMessageList()
+        {
+            if (this.MessageList == null)
+            {
+                throw new InvalidOperationException("MessageList is not set.");
+            }
+            this.MessageList.Messages.Remove(this);
+            this.MessageList = null;
+            // The ID belongs to the list just left. At 0, the next client list generates its own.
+            this.MessageID = 0;
+        }
+
         /// <summary>
-        /// 0 until set. The list assigns it when parsing or, at the client, when serializing.
+        /// 0 until set, and again after the message leaves its list. The list assigns it when
+        /// parsing or, at the client, when serializing.
         /// </summary>
         public int MessageID { get; set; }
 
